Fix how `WebConfigAnalysisEngine` applies `assess.disabled_rules` across calls. Once `FindVulnerabilities` has run with a rule disabled, that rule is gone for the life of the engine, even if the setting later drops its id or becomes empty. A later call can also change which rules run for a sequence that an earlier call returned but that is not fully enumerated. Each call should start from all the rules the engine was given, apply the setting as it stands then, and keep that choice for its own results. Otherwise findings go missing silently.

`FindVulnerabilities` starts by calling `RemoveDisabledRules`, which reads `assess.disabled_rules` and ends by assigning `enabledConfigRules` to the field `_configFileRules`. That field is the only rule list the engine has. The filtered result therefore overwrites the input of the next filtering, and the comment on the field says as much: filtering from one call carries over to the next. Nothing ever puts a dropped rule back.

Suppose the engine is built with rules whose ids are "a", "b" and "c". The first call runs with the setting at ["a"], so the field becomes b, c. The second call runs with the setting at ["b"]. It ought to use a and c, but it filters what is left and the field becomes just c. Rule "a" is skipped although nothing disables it any more.

The empty setting shows the same fault more plainly. When `disabledRules` is null or has length 0, the method returns early and leaves the field as it stands. After the two calls above, a third call with an empty setting still evaluates only c. An operator who clears the setting expects a, b and c, and there is no warning that two rules are absent.

The second half of the problem comes from laziness. `AnalyzeWebConfigFiles` is an iterator, so its body runs only while the caller enumerates, and it reads `_configFileRules` afresh for each file. `AnalyzeWebConfigLocations` reads the same field again for each location. The rules that run are thus whatever the field holds at enumeration time, and not what the call that created the sequence selected.

Take rules "a" and "b", both applying to locations, and an empty setting. A caller obtains a sequence and reads it as far as the first file's rule findings. Then another call runs with ["a"] disabled and the field becomes just b. When the first sequence resumes, the location entries of that same file are evaluated only with b, and so is every later file. One result set then mixes two rule choices.

Whether the setting really changes while an engine is alive depends on how the configuration is loaded and how long the engine is kept, which still has to be checked. The fix is worthwhile in either case, because a method that reads a setting on every call suggests that the current value counts. Holding the full list unchanged also removes a write to shared state that overlapping calls would otherwise race on.

So the field should hold every rule the engine was built with and become readonly, and the choice for a call should be a value that travels with that call. `SelectRules` takes the place of `RemoveDisabledRules` and returns the choice instead of storing it. With the inputs from before, ["a"] gives b, c, then ["b"] gives a, c, and an empty setting gives a, b, c.

A smaller repair would be to keep a second field with the full list and rebuild `_configFileRules` from it on each call. That cures the carry-over, but a later call would still replace the list that an unfinished sequence reads. Materialising the findings before returning would cure that part, yet it would give up the lazy evaluation that the summary of `FindVulnerabilities` promises. Passing the choice into the iterators solves both problems and keeps the laziness.

I also make both iterator methods static. They need nothing from the instance once the rules arrive as an argument, and the static `Logger` stays reachable from the Try methods. The benefit is that nobody can reintroduce a read of the engine's full list inside deferred code by accident, since the compiler rejects it. The signatures are private, so the public method keeps its shape.

The engine uses rules in two ways: every enabled rule runs on a file, and only those with `AppliesToLocations` run on its location entries. I want both lists decided at the same moment, so a small private class, `RuleSelection`, carries `FileRules` and `LocationRules`. The opt-in test then happens once per rule and call instead of once per rule and location, and the location loop simply walks the list it is given. The order of the rules is preserved, because `Where` keeps the order of its source.

That does move the read of `AppliesToLocations` from enumeration to the call itself. The property is probably a constant for each rule, in which case the results are the same, but the implementations deserve a quick look. If a getter threw, the exception would surface from `FindVulnerabilities` rather than during enumeration. I accept that, because fixing the choice at call time is the purpose of the change.

When nothing is disabled, `SelectRules` can wrap the full list directly without copying it. This is safe because the field is readonly, its type exposes no mutating members, and neither iterator tries to alter what it receives. If every rule is disabled, both lists are empty and the sequence yields nothing, but the next call still starts from the full list. Enumerating one sequence twice also uses the same rules both times.

The trace message "Has … rules." now always reports the full number of rules rather than what survived earlier calls, which is the more useful figure next to the debug count of enabled rules. The message texts themselves stay. The comments at the top of the file and on the field describe the list as replaceable shared state, so they have to be rewritten. The summary of the public method should state that the rules are fixed when the call is made.

Tests need a configuration fake whose array can change between calls, and rules that record what they evaluate. One test should go through ["a"], ["b"] and an empty array on a single engine and expect b, c, then a, c, then a, b, c. Another should partly enumerate one sequence, make a second call with a different setting, and check that the first finishes with its original rules. A third should check that a rule with `AppliesToLocations` false sees the file but never a location, both with and without disabled ids.

@@ -4,7 +4,8 @@
  * "assess.disabled_rules". It then gets the files from the file provider and walks them lazily,
  * evaluating every rule on each file. Rules flagged AppliesToLocations are then also evaluated on
  * each of that file's location entries. A rule that throws is logged and skipped, so the remaining
- * rules still run. The rule list is shared state that the filtering step replaces.
+ * rules still run. The full rule list never changes: every call selects its own rules from it, and
+ * the sequence returned by that call keeps using them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         private readonly IConfiguration _config;
         private readonly IWebConfigFileProvider _webConfigFileProvider;
         /// <summary>
-        /// Not readonly because RemoveDisabledRules swaps in the filtered list, so filtering from
-        /// one call carries over to the next.
-        /// </summary>
-        private List<IConfigFileRule> _configFileRules;
+        /// Every rule the engine was built with, including those the configuration disables. Each
+        /// call selects from this list without altering it, so a rule left out of one call is
+        /// available again to the next.
+        /// </summary>
+        private readonly IReadOnlyList<IConfigFileRule> _configFileRules;
 
         public WebConfigAnalysisEngine(IConfiguration config, IWebConfigFileProvider webConfigFileProvider, IEnumerable<IConfigFileRule> configFileRules)
         {
@@ -39,25 +41,32 @@
 
         /// <summary>
         /// Rule filtering and file discovery happen immediately, but the returned sequence is lazy:
-        /// no rule is evaluated until the caller enumerates it.
+        /// no rule is evaluated until the caller enumerates it. The rules are fixed when the call is
+        /// made, so neither a later call nor a later change of the setting affects a sequence that
+        /// has already been returned.
         /// </summary>
         public IEnumerable<FindingSensors> FindVulnerabilities(string appPhysicalPath, IReadOnlyList<string> appDirectories, CancellationToken cancelToken)
         {
-            RemoveDisabledRules();
+            var selectedRules = SelectRules();
             var webConfigFiles = _webConfigFileProvider.GetWebConfigFiles(appPhysicalPath, appDirectories);
             Logger.Debug(() => $"Evaluating {webConfigFiles.Count} web.config files.");
 
-            return AnalyzeWebConfigFiles(webConfigFiles, cancelToken);
-        }
-
-        private void RemoveDisabledRules()
+            return AnalyzeWebConfigFiles(webConfigFiles, selectedRules, cancelToken);
+        }
+
+        /// <summary>
+        /// Chooses the rules for one call: the full list minus the ids that are disabled at this
+        /// moment. Nothing is stored on the engine.
+        /// </summary>
+        private RuleSelection SelectRules()
         {
             Logger.Trace(() => $"Has {_configFileRules.Count} rules.");
             var disabledRules = _config.GetStringArrayValue("assess.disabled_rules");
-            // A missing or empty setting leaves the current rule list untouched.
+            // A missing or empty setting enables every rule, including any that an earlier call
+            // left out.
             if (disabledRules == null || disabledRules.Length == 0)
             {
-                return;
+                return new RuleSelection(_configFileRules);
             }
 
             var disabledRulesList = new List<string>(disabledRules);
@@ -77,10 +86,37 @@
             }
 
             Logger.Debug(() => $"Has {enabledConfigRules.Count} enabled rules.");
-            _configFileRules = enabledConfigRules;
-        }
-
-        private IEnumerable<FindingSensors> AnalyzeWebConfigFiles(IReadOnlyList<IWebConfigFile> webConfigFiles, CancellationToken cancelToken)
+            return new RuleSelection(enabledConfigRules);
+        }
+
+        /// <summary>
+        /// The rules that apply to a single FindVulnerabilities call. Both lists are built when the
+        /// call is made and keep the order in which the engine received the rules.
+        /// </summary>
+        private sealed class RuleSelection
+        {
+            public RuleSelection(IReadOnlyList<IConfigFileRule> enabledRules)
+            {
+                FileRules = enabledRules;
+                LocationRules = enabledRules.Where(rule => rule.AppliesToLocations).ToList();
+            }
+
+            /// <summary>
+            /// All enabled rules; each of them runs at file level.
+            /// </summary>
+            public IReadOnlyList<IConfigFileRule> FileRules { get; }
+
+            /// <summary>
+            /// The enabled rules that opt in to being run against location entries as well.
+            /// </summary>
+            public IReadOnlyList<IConfigFileRule> LocationRules { get; }
+        }
+
+        /// <summary>
+        /// Static because the body runs only during enumeration, possibly after other calls have
+        /// been made, and so must depend on nothing but the rules selected for its own call.
+        /// </summary>
+        private static IEnumerable<FindingSensors> AnalyzeWebConfigFiles(IReadOnlyList<IWebConfigFile> webConfigFiles, RuleSelection selectedRules, CancellationToken cancelToken)
         {
             foreach (var file in webConfigFiles)
             {
@@ -91,7 +127,7 @@
                     break;
                 }
 
-                foreach (var rule in _configFileRules)
+                foreach (var rule in selectedRules.FileRules)
                 {
                     // A thrown exception and a null result both make the Try method return false,
                     // so the null check below never fails after a true return.
@@ -109,7 +145,7 @@
                 // findings come out grouped per file.
                 foreach (var location in file.Locations)
                 {
-                    foreach (var finding in AnalyzeWebConfigLocations(location))
+                    foreach (var finding in AnalyzeWebConfigLocations(location, selectedRules.LocationRules))
                     {
                         yield return finding;
                     }
@@ -117,17 +153,14 @@
             }
         }
 
-        private IEnumerable<FindingSensors> AnalyzeWebConfigLocations(IWebConfigFile location)
-        {
-            foreach (var rule in _configFileRules)
-            {
-                // Every rule runs at file level, but only rules that opt in are run against
-                // location entries.
-                if (!rule.AppliesToLocations)
-                {
-                    continue;
-                }
-
+        /// <summary>
+        /// Evaluates one location entry. Rules that do not opt in to location entries are already
+        /// missing from the list passed in.
+        /// </summary>
+        private static IEnumerable<FindingSensors> AnalyzeWebConfigLocations(IWebConfigFile location, IReadOnlyList<IConfigFileRule> locationRules)
+        {
+            foreach (var rule in locationRules)
+            {
                 if (!TryAnalyzeWebConfigLocation(rule, location, out var findings)) continue;
                 if (findings == null)
                 {
